A role's name and HP bar stay on screen when the role is behind the main camera: they appear mirrored, over a spot where nobody stands. There is also no way to keep far roles from cluttering the view. A head should be seen and clickable only while its role is in front of the camera. It should also be possible to set, per prefab, a distance beyond which it disappears, without flickering at the limit and with no limit by default. It should return at the right place with current HP. Other users of the world-to-UI conversion must get the same results as today.

Every frame UpdatePos takes the role's position, raises it by the height of the title and passes the result to WorldToUI. Whenever that succeeds, the head's transform goes to the returned point. Nothing on this path asks whether the main camera is actually looking towards the role.

The cause sits in the conversion. WorldToViewportPoint gives three values, and the third is the depth in front of the camera. WorldToUI uses only vp.x and vp.y and returns true. For a point behind the camera the perspective division runs with a negative depth, so x and y are flipped around the middle of the view and often land well inside the screen.

An example makes this concrete. The camera is at the origin looking along positive z, with a vertical field of view of 60 degrees and a 16:9 view. The point over a role's head is (1, 2, -10), ten units behind. The viewport result is about (0.45, 0.33) with a depth of -10. Under the present lines the head is therefore drawn slightly left of and below the middle of the screen, although the role is behind the player. With the depth checked, -10 is not above zero, so the head is hidden and its transform is left alone. The same role at (1, 2, 10) gives about (0.55, 0.67) with a depth of 10 and is placed exactly as it is now.

The tempting fix is to let WorldToUI return false for a negative depth, but I decide against it for two reasons. Damage numbers go through the same static method, and what they do with a false result would have to be checked; a head fix should not change them as a side effect. It would not even be enough here, because a false result only skips the move, and the head would then stay frozen at its last place on screen. So the method keeps its results, and I leave a comment at the conversion saying that the depth is not judged there.

The decision belongs to the head itself, so I give it an InSight method that UpdatePos asks first. It rejects a depth of zero or less, then applies the distance limit if there is one. UpdatePos computes the point over the head once and uses it for both the check and the conversion, so the two cannot disagree about the height.

The distance limit is a public field, maxDistance, next to the other fields that can be set on the prefab. Zero or less means no limit, which is the default, so existing prefabs gain only the behind-the-camera behaviour. I measure the straight distance from the camera to the point rather than the depth. Depth changes when the camera merely turns, and heads near the edge of the view would pop in and out during a rotation with nobody moving.

A single threshold would make a head blink when a role hovers around it, for instance during an idle camera sway. I add hideMargin, 1 by default: a shown head stays until the distance exceeds maxDistance plus the margin, while a hidden one returns only at maxDistance or nearer. With a limit of 30, a shown head at 30.6 stays, at 31.2 it goes, back at 30.6 it remains hidden, and at 29.9 it returns. A negative margin counts as zero, so a careless value cannot invert the two thresholds.

Hiding needs some care. Deactivating the whole object is the obvious route, but LateUpdate on this same component is what would have to bring the head back, and it does not run on an inactive object. A scale of zero would avoid that, but it leaves degenerate matrices for the UI to work with. I prefer to disable the widgets that draw, which leaves the object active and the updates running.

A head that is not drawn must not react to the mouse either. While hidden it keeps its last position, so a collider on the bar would be an invisible spot that catches clicks. I therefore disable colliders along with the widgets. Whether the prefab has any still has to be checked; if it has none, that list simply stays empty.

SetShown remembers only what it switches off itself. A widget that is already disabled when the head hides is not recorded, so it is still disabled when the head comes back. The search includes inactive children, so a child activated while the head is hidden does not appear on its own. One limit remains: if other code disables a widget during the hidden time, showing the head enables it again. I accept that rather than tracking every outside change.

When the head comes back, UpdatePos moves it before showing it, so it does not flash at its old place. The HP value should need no extra work: the component stays active and bound while hidden, and the bar's value can be set whether or not its widgets are drawn.

Without a main camera there is nothing to judge by, so InSight returns the current state. A shown head then stays where it is, as it does now when the conversion fails, and a hidden one stays hidden. If only the UI camera is missing, the move is skipped as before, but the visibility still follows the main camera.

Bind can be called again for another role, so it puts the head back to shown before taking the new one. Otherwise the new role would inherit the hidden state and its stricter threshold. This belongs in Bind and not in Unbind, because OnDestroy also goes through Unbind, and enabling widgets on an object that is being destroyed invites trouble. A freshly bound head thus starts with the wider threshold, so a role first met within the margin is shown. RoleObject also calls UpdatePos directly; that is harmless, because SetShown does nothing when the state is unchanged.

A test should place a role in front of and behind a camera and check the enabled state of the label and of a collider, and that the position is correct on return. It should walk the distance through 30.6, 31.2, 30.6 and 29.9 with a limit of 30, and repeat a far distance with the limit at 0, where the head must stay. It should also keep one widget disabled beforehand and see that it remains so, bind a hidden head to a role in view, and confirm that WorldToUI still returns true for a point behind the camera.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The head of a role (HeadUIManager's "HeadUI" prefab): its name and HP bar, kept over the
-/// role's head in the UI. Destroying the component takes its object along.
+/// role's head in the UI and hidden while the role is behind the main camera or too far from
+/// it. Destroying the component takes its object along.
 /// </summary>
 public class HeadUI : MonoBehaviour
 {
@@ -14,10 +16,22 @@
     RoleObject ro_;
     ClientRole cr_;
 
+    /// <summary>The distance from the main camera beyond which the head is hidden; no limit when 0 or less.</summary>
+    public float maxDistance = 0f;
+    /// <summary>How far past maxDistance a shown head stays, so that it does not flicker at the limit.</summary>
+    public float hideMargin = 1f;
+
+    bool shown_ = true;
+    // What SetShown has switched off, to be switched on again.
+    readonly List<UIWidget> hiddenWidgets_ = new List<UIWidget>();
+    readonly List<Collider> hiddenColliders_ = new List<Collider>();
+
     /// <summary>Shows the role's name and HP and follows it.</summary>
     public void Bind(RoleObject ro)
     {
         Unbind();
+        // A head bound again starts shown; UpdatePos below decides for the new role.
+        SetShown(true);
         ro_ = ro;
         cr_ = ro.cr;
         if (nameLabel == null)
@@ -61,7 +75,10 @@
         hpSlider.sliderValue = cr_.MaxHp <= 0 ? 0f : Mathf.Clamp01((float)cr_.Hp / cr_.MaxHp);
     }
 
-    /// <summary>Moves the head to the screen point over the role's head.</summary>
+    /// <summary>
+    /// Moves the head to the screen point over the role's head, or hides it while that point is
+    /// out of sight.
+    /// </summary>
     public void UpdatePos()
     {
         if (ro_ == null || ro_.Disposed || !ro_.Transform)
@@ -73,16 +90,93 @@
         {
             height = ro_.BaseRoleConfig.TitleHeight > 0f ? ro_.BaseRoleConfig.TitleHeight : ro_.BaseRoleConfig.BoxSize.y;
         }
+        Vector3 point = ro_.Transform.position + Vector3.up * height;
+        if (!InSight(point))
+        {
+            SetShown(false);
+            return;
+        }
         Vector3 ui;
-        if (WorldToUI(ro_.Transform.position + Vector3.up * height, out ui))
+        if (WorldToUI(point, out ui))
         {
             transform.position = ui;
         }
+        SetShown(true);
     }
 
     void LateUpdate()
     {
         UpdatePos();
+    }
+
+    /// <summary>True when the point is in front of the main camera and not too far from it.</summary>
+    bool InSight(Vector3 point)
+    {
+        Camera main = Camera.main;
+        if (main == null)
+        {
+            // Nothing to judge by: the head stays as it is.
+            return shown_;
+        }
+        if (main.WorldToViewportPoint(point).z <= 0f)
+        {
+            return false;
+        }
+        if (maxDistance <= 0f)
+        {
+            return true;
+        }
+        float limit = shown_ ? maxDistance + Mathf.Max(0f, hideMargin) : maxDistance;
+        return Vector3.Distance(main.transform.position, point) <= limit;
+    }
+
+    /// <summary>
+    /// Shows or hides the widgets and colliders of the head. The object itself stays active, as
+    /// LateUpdate has to bring the head back.
+    /// </summary>
+    void SetShown(bool shown)
+    {
+        if (shown_ == shown)
+        {
+            return;
+        }
+        shown_ = shown;
+        if (shown)
+        {
+            foreach (UIWidget w in hiddenWidgets_)
+            {
+                if (w)
+                {
+                    w.enabled = true;
+                }
+            }
+            foreach (Collider c in hiddenColliders_)
+            {
+                if (c)
+                {
+                    c.enabled = true;
+                }
+            }
+            hiddenWidgets_.Clear();
+            hiddenColliders_.Clear();
+            return;
+        }
+        foreach (UIWidget w in GetComponentsInChildren<UIWidget>(true))
+        {
+            if (w.enabled)
+            {
+                w.enabled = false;
+                hiddenWidgets_.Add(w);
+            }
+        }
+        foreach (Collider c in GetComponentsInChildren<Collider>(true))
+        {
+            if (c.enabled)
+            {
+                c.enabled = false;
+                hiddenColliders_.Add(c);
+            }
+        }
     }
 
     void OnDestroy()
@@ -107,6 +201,7 @@
         {
             return false;
         }
+        // The depth (vp.z) is not judged here: a point behind the camera comes out mirrored.
         Vector3 vp = main.WorldToViewportPoint(world);
         ui = uiCamera.camera.ViewportToWorldPoint(new Vector3(vp.x, vp.y, 0f));
         ui.z = 0f;
